When a check return reason arrives without a code or without a category ID, the local table stores 0 for it. A reason that has no code then looks exactly like one whose code really is 0, and one without a category appears to belong to category 0. Please make Persist leave those two columns empty (NULL) when the message did not supply the value, and keep storing 0 when 0 was actually sent. Complete rows must be stored as they are today, missing descriptions must still become empty strings, and reading either property must still give 0 when nothing was supplied.

CheckReturnReasonCode and CheckReturnReasonCategoryID are plain int auto-properties on MessageTable. The rows come from deserializing an XML message, and XmlSerializer simply never calls the setter for an element that is absent. The property therefore keeps the default 0, and by the time Persist runs nothing records whether that 0 was sent or is only the default.

Persist then turns each number into text with ToString and always puts all five fields into the insert command. The two descriptions have a deliberate fallback to an empty string, but the two numbers have a silent one: an absent number is written as the literal 0. Anything that later joins or filters on the category ID treats that as a real category.

Take a row with ID 7, description "Account closed", and neither code nor category. Under the present lines the command carries CheckReturnReasonCode with "0" and CheckReturnReasonCategoryID with "0", plus an empty category description. Under the new lines it carries only the ID, the description and the empty category description, so the database fills the two unnamed columns with NULL. Now take a row with ID 3, code 0 sent explicitly, and category 2. Both versions give five fields in the same order, with "0" and "2" as the numeric values, because the setter ran for each of them.

The obvious alternative is to treat 0 as missing inside Persist. That is shorter, but it loses a legitimate code of 0, which is the very distinction that matters here. Changing the public properties to int? would record absence directly, but any code that reads them as int would stop compiling. So I keep both properties as int and back each one with an internal nullable field, ReceivedCode and ReceivedCategoryID. The getter returns 0 when the field is null, and the setter stores whatever it is given.

Internal visibility is intentional. XmlSerializer only looks at public members, so the fields add nothing to the XML shape, and the enclosing class can still read them in Persist. I also considered the serializer's convention of a companion boolean ending in Specified. Its weakness is that code building a row by hand could set the number, forget the flag and lose the value. Putting the record in the setter means that assigning the property is enough, whoever does it. It also leaves serialization of an incomplete row alone, since the public int still reads 0.

For the insert I leave the field out rather than pass a null Value. How InsertItem renders a null for dtNumeric would have to be checked, while omitting a column has a well-defined meaning in SQL. The initializer already fills Items through Add, so adding the remaining items one after another uses the same mechanism and lets the two numeric ones be conditional. I keep the order code, description, category ID, category description, so a complete row yields the same sequence of fields as now.

Three things outside this logic deserve a check. The two columns must accept NULL, which the table definition probably allows for everything but the key. BulkExecute will now receive statements whose column lists differ from row to row, and it probably runs each one as given. Code that reads this table must also tolerate NULL in those two columns if it converts them straight to int. The ID itself stays unconditional: it identifies the row, and a message without one is a different problem that NULL would not solve.

Tests should deserialize a message with both numbers absent and expect NULL in both columns, then one with only the code absent and one with only the category absent, since the two conditions are independent. A message with an explicit 0 in both must still store 0, which guards against someone simplifying the check to a comparison with zero. A complete row should keep all five values, a row built in code by setting the properties should store them too, and both properties should read 0 on a fresh MessageTable.

@@ -29,11 +29,25 @@
 
 			public int CheckReturnReasonID { get; set; }
 
-			public int CheckReturnReasonCode { get; set; }
+			// Null when the message did not supply the code, so that it can be told from a real 0.
+			internal int? ReceivedCode;
+
+			public int CheckReturnReasonCode
+			{
+				get { return ReceivedCode ?? 0; }
+				set { ReceivedCode = value; }
+			}
 
 			public string CheckReturnReasonDesc { get; set; }
 
-			public int CheckReturnReasonCategoryID { get; set; }
+			// Null when the message did not supply the category, so that it can be told from a real 0.
+			internal int? ReceivedCategoryID;
+
+			public int CheckReturnReasonCategoryID
+			{
+				get { return ReceivedCategoryID ?? 0; }
+				set { ReceivedCategoryID = value; }
+			}
 
 			public string CheckReturnReasonCategoryDesc { get; set; }
 		}
@@ -49,16 +63,26 @@
 				foreach (var row in Rows)
 				{
 					cnt++;
-					var lcs = new InsertCommand(tableName.ToString())
+					var command = new InsertCommand(tableName.ToString())
 					{
 						Items = {
 						new InsertItem(){Field="CheckReturnReasonID",Value=row.CheckReturnReasonID.ToString(), DataType= BaseCommandItem.enmDataTypes.dtNumeric},
-						new InsertItem(){Field="CheckReturnReasonCode",Value=row.CheckReturnReasonCode.ToString(), DataType= BaseCommandItem.enmDataTypes.dtNumeric},
-						new InsertItem(){Field="CheckReturnReasonDesc",Value=row.CheckReturnReasonDesc ?? string.Empty, DataType= BaseCommandItem.enmDataTypes.dtText},
-						new InsertItem(){Field="CheckReturnReasonCategoryID",Value=row.CheckReturnReasonCategoryID.ToString(), DataType= BaseCommandItem.enmDataTypes.dtNumeric},
-						new InsertItem(){Field="CheckReturnReasonCategoryDesc",Value=row.CheckReturnReasonCategoryDesc ?? string.Empty, DataType= BaseCommandItem.enmDataTypes.dtText}
 						}
-					}.ToString();
+					};
+
+					// A number that was not supplied is left out of the insert, so its column stays NULL.
+					if (row.ReceivedCode.HasValue)
+					{
+						command.Items.Add(new InsertItem(){Field="CheckReturnReasonCode",Value=row.CheckReturnReasonCode.ToString(), DataType= BaseCommandItem.enmDataTypes.dtNumeric});
+					}
+					command.Items.Add(new InsertItem(){Field="CheckReturnReasonDesc",Value=row.CheckReturnReasonDesc ?? string.Empty, DataType= BaseCommandItem.enmDataTypes.dtText});
+					if (row.ReceivedCategoryID.HasValue)
+					{
+						command.Items.Add(new InsertItem(){Field="CheckReturnReasonCategoryID",Value=row.CheckReturnReasonCategoryID.ToString(), DataType= BaseCommandItem.enmDataTypes.dtNumeric});
+					}
+					command.Items.Add(new InsertItem(){Field="CheckReturnReasonCategoryDesc",Value=row.CheckReturnReasonCategoryDesc ?? string.Empty, DataType= BaseCommandItem.enmDataTypes.dtText});
+
+					var lcs = command.ToString();
 
 					Console.Write($"\r{cnt.ToString()}/{Rows.Count.ToString()}\t{tableName.ToString()}");
 					loDa.BulkExecute(lcs);
